The progress bar brushes can only be handed out while every value in their style is fixed. If a brush in the style dictionary takes its colour from a dynamic resource such as a system colour, or is bound or animated, asking for it throws an InvalidOperationException, and the dialog that wants it gets no progress bar. Such brushes should be returned like any other: frozen, with the values they have at the time of the call. Brushes that work today must come back exactly as before. The documentation should say that a returned brush does not follow later changes.

The private GetBrush loads the style dictionary, takes the brush under the given key, calls Freeze on it and returns it. That last step assumes every brush can be frozen. WPF does not promise that: Freeze throws an InvalidOperationException when a property of the object, or of something nested in it, holds an expression or is animated. A DynamicResource reference is such an expression, and so is a binding.

So the code depends on how the style happens to be written. Whoever edits the XAML can make a perfectly ordinary change, such as letting a progress colour follow a system colour, and the getter for that brush stops working at run time. Nothing in the compile step warns about it. I have not established that any of the three brushes is defined this way at present; that would have to be checked in the dictionary. The weakness is in these lines either way, because the getters promise a frozen brush and only deliver one for part of what the style may validly contain.

The effect on callers is harsh for what is only a colour. The dialog view models for success, failure and running processes pass the result of these getters straight into a ProcessProgressBarViewModel. An exception there means the progress bar view model is never created, and probably the dialog does not open at all.

The simplest escape would be to skip the freeze when CanFreeze is false and return the brush as it is. I reject that. The comment next to the call says why the freeze is there: the brush is to be read-only, usable across threads and shared between view models. An unfrozen brush belongs to the thread that loaded it, so the failure would only move to a later and less obvious place. Calling Clone first and freezing the clone does not help either, because Clone carries the expressions along and the clone is just as impossible to freeze.

What fits is GetCurrentValueAsFrozen, which every Freezable has. It makes a copy in which each expression or animation is replaced by the value it currently yields, and freezes that copy. The original is left alone, which does not matter here since it comes from a dictionary loaded for this one call. The method returns a Freezable, so a cast back to Brush is needed, and that cast is safe because the copy has the same type as its source.

I could call it for every brush and drop the distinction. I prefer to keep the present path for brushes that can be frozen: they are frozen in place and the very same instance is returned, with no extra copy. That makes it easy to see that nothing changes for styles that work today. The decision goes into a small helper, ToFrozen, so that GetBrush still reads as load, look up, return.

Take a SolidColorBrush with the fixed colour #FF00AA00. Today Freeze succeeds and the caller gets that brush with IsFrozen true. Under the new lines CanFreeze is true, the same two steps run, and the result is the same. Now take a SolidColorBrush whose Color is a DynamicResource on the system highlight colour, which at that moment is #FF0078D7. Today Freeze throws and the caller gets nothing. Under the new lines CanFreeze is false, and the caller gets a frozen SolidColorBrush whose Color is plainly #FF0078D7.

The copy is a snapshot, and that is the one thing callers ought to know. If the highlight colour changes while a dialog is open, the brush already handed out keeps #FF0078D7. The next call loads the dictionary again and so reads the new colour. For short-lived dialogs that is reasonable, and it follows from being frozen anyway. I state it in the remarks on the class and in the returns text of the three public getters, and I reword the summary of GetBrush, since what comes back is no longer always the loaded object itself.

Some cases stay as they are. A key that is absent from the dictionary still fails with a null reference, now when CanFreeze is read instead of when Freeze is called. A brush that no copy can make freezable, for instance one that paints a live visual, should still end in an InvalidOperationException, because the copy has to pass the same freeze. A reference that resolves to nothing yields the property's default value in the snapshot, which for a colour is transparent; that is a mistake in the style that this code should not try to repair.

A test should pin down both paths: a brush with fixed values comes back frozen with those values, and a brush with a dynamic colour comes back frozen with the resolved colour. It should also check that the second brush can be read from another thread, since that is the purpose of freezing. The getters read a fixed dictionary, so the dynamic case probably needs access to the helper or a test style. Names and signatures of the public getters stay the same, so no caller has to change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides the brushes used by the progress bars.
     /// </summary>
+    /// <remarks>
+    /// Every brush is a frozen snapshot of the style. It does not follow later changes of a resource
+    /// that the style refers to, such as a system color. Get the brush again to pick them up.
+    /// </remarks>
     public static class ProgressBarColors
     {
         /// <summary>
@@ -50,6 +54,10 @@
         /// <summary>
         /// Gets the frozen success brush.
         /// </summary>
+        /// <returns>
+        /// The success brush with the property values it has at the time of the call. It is frozen
+        /// even if the style defines it with dynamic values.
+        /// </returns>
         public static Brush GetSuccessBrush()
         {
             return GetBrush(SuccessProgressIndicatorBrush);
@@ -58,6 +66,10 @@
         /// <summary>
         /// Gets the frozen failure brush.
         /// </summary>
+        /// <returns>
+        /// The failure brush with the property values it has at the time of the call. It is frozen
+        /// even if the style defines it with dynamic values.
+        /// </returns>
         public static Brush GetFailureBrush()
         {
             return GetBrush(FailureProgressIndicatorBrush);
@@ -66,15 +78,22 @@
         /// <summary>
         /// Gets the frozen workflow brush.
         /// </summary>
+        /// <returns>
+        /// The workflow brush with the property values it has at the time of the call. It is frozen
+        /// even if the style defines it with dynamic values.
+        /// </returns>
         public static Brush GetWorkflowBrush()
         {
             return GetBrush(WorkflowProgressIndicatorBrush);
         }
 
         /// <summary>
-        /// Loads a brush from the style dictionary and freezes it.
+        /// Loads a brush from the style dictionary and returns it in frozen form.
         /// </summary>
         /// <param name="key">The resource key.</param>
+        /// <returns>
+        /// The loaded brush, or a copy of it if the loaded brush itself cannot be frozen.
+        /// </returns>
         static Brush GetBrush(string key)
         {
             // The dictionary is loaded again on every call, so each call returns a separate brush
@@ -83,8 +102,27 @@
             var brush = (Brush)styles[key];
             // A frozen brush is read-only and can be used across threads and shared between view
             // models.
-            brush.Freeze();
-            return brush;
+            return ToFrozen(brush);
+        }
+
+        /// <summary>
+        /// Gets a frozen brush that has the current property values of the given brush.
+        /// </summary>
+        /// <param name="brush">The brush from the style dictionary.</param>
+        /// <returns>
+        /// The given brush itself if it can be frozen, otherwise a frozen copy.
+        /// </returns>
+        static Brush ToFrozen(Brush brush)
+        {
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+                return brush;
+            }
+
+            // Dynamic resources, bindings and animations prevent a brush from being frozen. The copy
+            // holds the values they currently yield instead.
+            return (Brush)brush.GetCurrentValueAsFrozen();
         }
     }
 }
